When the device refuses the write that starts an AOC calibration, neither the error box nor the log entry says which status came back, so a protected transmitter looks the same as any other failed write. The log entry is also made only after the box has been dealt with, and the box has an empty gap when there is no write-protection text. Show the returned status in both places, record the failure before the user is asked to respond, and close the gap. A calibration that starts without anywhere to show its progress should leave a warning in the log, while still counting as started.

The start of the calibration hangs on one write of 1 to StartDiscreteBatchAOCCalibration. Today the result of Device.Write goes straight into StatusCode.IsGood and is then gone. Everything the failure branch reports afterwards is built without it: the box has the rejection text, the write-protection text and the time, and the log has one fixed sentence. The one fact that tells two failures apart is thrown away at the point where it is known.

That matters because the box always looks up a write-protection message, whatever the cause was. If the write fails for some other reason, the user is still pointed towards protection or gets no reason at all. I keep the result in a local, test it with the same IsGood call, and use its text in both the log entry and the box. I declare the local with var and rely only on ToString, so the change assumes nothing more about the type than the present call does. How readable that text is depends on the type and still has to be checked, but even a bare code is something a user can pass on.

The order is the second problem. ProlinkMessageBox.Show runs before log.Error, and a box with an OK button probably blocks until it is closed. If the user leaves it open for ten minutes, the log entry is ten minutes late; if the application is ended meanwhile, or one of the text lookups throws, there is no entry at all. Logging first fixes all of these. For the same reason I do not put the write-protection text into the log entry: fetching it would put another lookup ahead of the record I want to secure.

Take a status that prints as Bad, a rejection text R, a protection text P and a time T. At present the box reads R, a blank line, P, then T, and the log says only "Fail to Perform - Start AOC  Calibration Operation". With the change the box opens with R (Bad) and is otherwise laid out as before, and the log sentence goes on to name StartDiscreteBatchAOCCalibration and the status Bad. I keep the start of that sentence exactly as it is, double space included, in case somebody searches logs for it.

Now let P be empty with the same status. The present concatenation gives R, two line breaks, a lone space, another line break and then T with a space in front, so the user sees a hole where a reason ought to be. In the new version the protection part and its separator are added only when there is text, which leaves R (Bad), one blank line and T. I cannot say from this code how often the lookup comes back empty, but the branch is cheap, and the status now fills the place of the missing reason.

I considered choosing a different text for each status, for instance showing the protection message only for a protection-related code. That needs knowledge of the individual codes and probably new resource keys, and nothing here establishes either. Showing the returned status next to the existing texts is honest without guessing at its meaning. The text assembly moves into a small private method, because with a condition in it the expression no longer sits well inside the argument list of Show.

The success path has a quiet failure too. GetControl("AOCCalMessage") is cast with as, so a missing control and one of the wrong type both end up as null, and the method returns true without a word. The calibration is running but the user sees no progress. Returning false would be wrong, since the caller would take a started calibration for a failed one. So the result stays true and a warning records the gap. If some widgets leave that control out on purpose, they get one warning per start, which I find acceptable.

The item name and the control name now each appear in a call and in a log message, so I hold them in constants to keep the two from drifting apart. The comment about the box appearing before the log entry becomes false and has to go, and the file header and the return value description need to match the new behaviour.

A test with a fake widget and device should pin down four things: a non-good status returns false and appears in both log and box; the log entry exists by the time the box is requested; an empty protection text leaves no stray line; and a good status without the control returns true with a warning. A good status with the control present should set the progress status and log nothing.

@@ -1,8 +1,9 @@
 /*
  * Writes 1 to StartDiscreteBatchAOCCalibration to begin an AOC calibration. A non-good write
- * status shows an error box built from the rejection text, the write-protection message and the
- * current time, logs the failure, and returns false. On success, the AOCCalMessage status control,
- * when present, is set to a progress status whose key depends on the device type.
+ * status is logged, then shown in an error box together with the rejection text, any
+ * write-protection message and the current time, and false is returned. On success, the
+ * AOCCalMessage status control is set to a progress status whose key depends on the device type;
+ * when the control is missing, a warning is logged instead.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,10 @@
     {
         #region "Fields"
         private readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
+
+        // Names used both for the device and widget calls and in the log messages about them.
+        private const string StartCalibrationItem = "StartDiscreteBatchAOCCalibration";
+        private const string ProgressControlName = "AOCCalMessage";
         #endregion
 
         #region "Constructor"
@@ -35,26 +40,28 @@
         /// Execute the StartDiscreteBatchAOCCalibration Operation
         /// </summary>
         /// <returns>
-        /// True if the operation succeeds
-        /// False if it did not succeed
+        /// True if the calibration was started, even when its progress cannot be shown
+        /// False if the write did not succeed; the failure is logged and shown to the user
         /// </returns>
         public override bool Execute()
         {
             int selectedItemIndex = 1;
-            if (!StatusCode.IsGood(Device.Write("StartDiscreteBatchAOCCalibration", selectedItemIndex)))
+            var writeStatus = Device.Write(StartCalibrationItem, selectedItemIndex);
+            if (!StatusCode.IsGood(writeStatus))
             {
-                // The message box appears before logging. The rejection text and caption come from
-                // the widget context's resource provider, while the write-protection text is
-                // looked up through ResourceProvider.
-                ProlinkMessageBox.Show(this._DeviceWidget.Context.ResourceProvider.GetString("TransmitterRejectedValue") +
-                                    "\n\n" + ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " + DateTime.Now,
+                // Log before showing the message box, so that the entry does not wait for the
+                // user and is kept even if building the message fails.
+                string statusText = writeStatus.ToString();
+                log.Error("Fail to Perform - Start AOC  Calibration Operation. Write to " +
+                          StartCalibrationItem + " returned status " + statusText);
+                ProlinkMessageBox.Show(BuildRejectionMessage(statusText),
                                     this._DeviceWidget.Context.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK,
                                    MessageBoxImage.Error);
-                log.Error("Fail to Perform - Start AOC  Calibration Operation");
                 return false;
             }
-            // If the widget has no AOCCalMessage status control, the operation still returns true.
-            IProLinkStatusControl statusControl = this._DeviceWidget.GetControl("AOCCalMessage") as IProLinkStatusControl;
+            // Without a usable status control the calibration is still running, so the operation
+            // returns true and only logs that the progress cannot be shown.
+            IProLinkStatusControl statusControl = this._DeviceWidget.GetControl(ProgressControlName) as IProLinkStatusControl;
             if (statusControl != null)
             {
                 // The filling device type uses the AOCCalibrationProgress key; every other type
@@ -68,7 +75,28 @@
                     statusControl.SetStatus("AOCCalProgress");
                 }
             }
+            else
+            {
+                log.Warn("AOC calibration started, but its progress cannot be shown: no status control named " +
+                         ProgressControlName);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Build the error box text: rejection text with the write status, the write-protection
+        /// text when there is one, and the current time
+        /// </summary>
+        private string BuildRejectionMessage(string statusText)
+        {
+            string message = this._DeviceWidget.Context.ResourceProvider.GetString("TransmitterRejectedValue") +
+                             " (" + statusText + ")\n\n";
+            string protectionText = ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage());
+            if (!string.IsNullOrEmpty(protectionText))
+            {
+                message += protectionText + " \n ";
+            }
+            return message + DateTime.Now;
         }
         #endregion
     }
